The call-center window spells out each of its five fixed toolbar buttons in full when it is first shown. Only the name, title and image differ. The button type, display style and tooltip setting are repeated every time, so changing the common look means five matching changes, and one that is missed is easy to overlook. The refresh button's definition adds further bulk to the same handler. Please give the shared settings a single home and make the setup handler short enough to read as a sequence of steps. Buttons, their order, texts, images, click behaviour and error handling must stay as they are.

Form1_Shown fills the toolbar by calling forms.Add five times, each time with a complete ToolbarButton initializer. All five set Type to ButtonType.BigButton, DisplayStyle to ButtonDisplayStyle.ImageAndText and ShowToolTip to true. The only things that vary are Name, Title and the ImageType value passed to Images.Png. That means three meaningful values per button sit inside a nine-line block, and the reader has to compare the blocks to find out that the rest is identical.

The cost shows up in maintenance. If someone wants the toolbar to show images only, or wants to turn the tooltips off, they have to make the same change in five places. The compiler does not help if one is missed, because a ToolbarButton with a different DisplayStyle is perfectly valid. The result would be one button that looks different from its neighbours, with nothing in the code to say whether that is intended.

I want the shared settings to exist once, so I introduce a small private static method, CreateMenuButton, that takes the name, the title and the image type and returns the finished ToolbarButton. It sets the same six properties as before and assigns them in the same order. It can be static because it uses nothing from the form instance. The list in the handler then becomes a collection initializer with one line per button, and each line holds exactly the values that distinguish that button.

Take the first button as an example. Today the initializer sets Name to "Form121", takes the image from ImageType.Call_Campaign, and repeats the three common settings. Under the new lines, CreateMenuButton receives "Form121", the same title and ImageType.Call_Campaign, and returns a button with the same name, title and image, with Type BigButton, DisplayStyle ImageAndText and ShowToolTip true. The list handed to ucToolbarProperty1.Init therefore has an equivalent first element.

Order needs some care because the names are not in numeric order. The present sequence is Form121, Form122, Form123, Form120, Form124, and the toolbar probably displays the buttons in list order. I keep that sequence exactly, and I resist the temptation to move Form120 to the front. A collection initializer adds its elements from top to bottom, so the resulting order matches that of the five separate Add calls.

The image lookups also keep their timing. Each button is still fully built before it is added, and all five exist before ucToolbarProperty1.Init is called. Suppose the lookup for ImageType.ArrowAt throws. Today that happens on the third button, and Init never receives the list. With the helper the exception comes from inside CreateMenuButton, but it still happens on the third button and still prevents the call to Init.

That leads to error handling. The comment at the top says that the whole setup sits inside one try block, and that a failure at any step shows an error message and skips the later steps. Moving construction into methods does not weaken this, because the methods are called from inside the handler's setup and an exception propagates through them to the same catch. I adjust both that comment and the summary above Form1_Shown to say that building the buttons is covered, since a reader who sees separate methods could reasonably wonder.

The refresh button is a different case. It also uses BigButton and takes a title and an image, but it sets no Name, no DisplayStyle and no ShowToolTip, and it has a Click handler. If I passed it through CreateMenuButton, it would acquire settings that it does not have today. I do not know what defaults ToolbarButton uses, so I cannot assume that the result would look the same in the info bar.

I considered one more general helper with optional parameters for the name, the tooltip and the click action. It would remove the last repeated BigButton assignment, but it would also have to assign Click on buttons that never set it today, or branch on which arguments were given. That is more logic than the single repeated line justifies. A shared base method that sets Type, Title and Image and lets callers fill in the rest has a similar problem, as it spreads the definition of one button over two places.

So the refresh button gets its own method, CreateRefreshButton, with its four assignments unchanged in effect. This is not about duplication but about the second half of the complaint, namely that the handler is hard to read as a sequence. With the definition moved out, the handler creates a list holding that button and passes it to ucINfo1.Init, and the remark about what happens on a click moves to the method it describes.

The click behaviour must stay late-bound. The lambda refers to the ucMain1 field, so the control is looked up when the user clicks, not when the button is created. That is why CreateRefreshButton is an instance method. I write the lambda as an expression rather than a block, which still makes the single call to ucMain1.Init. As the existing comment says, nothing checks the connection first and an exception from that call is not caught there. I carry this remark over into the method's summary, because it remains true.

Another option is a table of names, titles and image types with a loop that builds the buttons. It would also centralise the common settings, but it needs a tuple or an extra type and a loop for a list of only five entries. A method call per button states the same facts with less machinery, and it leaves room for one button to be written differently later if that is ever wanted. Building the buttons from LstMenu is not an option here, because the comment in the handler records that they are deliberately listed with fixed names and titles.

Nothing outside the class needs to follow. Both new methods are private, Form1_Shown keeps its signature, and the two Init calls receive lists of the same type, List<ToolbarButton>, as before. No new import is required, because the refresh button already uses the short form Images.Png in this class. The five menu buttons spelled out ALSARIA.Resource.Images.Png, and the helper simply uses the shorter form for the same method.

A test should pin down the data rather than the appearance. It would check that the toolbar list has five entries in the order given above, each with its own title and image, and that all of them have the BigButton type, the ImageAndText style and the tooltip enabled. For the info bar it would check a list of one button whose Name has not been set and whose Click calls Init on the current ucMain1. Since everything here is private to a form, a manual look at the window after it opens is probably the more practical check.

@@ -2,8 +2,9 @@
  * Builds a call-center main window on a two-row table. The toolbar sits in column 0 of the top
  * row, the info bar spans the bottom row, and a ucMain is placed in column 1 when the window is
  * first shown. Form1_Shown fills the toolbar with five fixed buttons and gives the info bar a
- * refresh button that calls ucMain.Init. All of that setup sits inside one try block. A failure at
- * any step shows an error message, and the steps after it are skipped.
+ * refresh button that calls ucMain.Init. All of that setup, including the methods that build the
+ * buttons, runs inside one try block. A failure at any step shows an error message, and the steps
+ * after it are skipped.
  */
 using ALSARIA.CallCenter.Campaign;
 using ALSARIA.Controls.MessageForms;
@@ -36,8 +37,9 @@
     private ucToolbarProperty ucToolbarProperty1;
 
     /// <summary>
-    /// An exception anywhere in setup is shown through OkErrorMessage. For example, if
-    /// ucToolbarProperty1.Init throws, the refresh button and info bar are never initialized.
+    /// An exception anywhere in setup, including while a button is being built, is shown through
+    /// OkErrorMessage. For example, if ucToolbarProperty1.Init throws, the refresh button and info
+    /// bar are never initialized.
     /// </summary>
     private void Form1_Shown(object sender, EventArgs e)
     {
@@ -50,72 +52,21 @@
             tableLayoutPanel1.Controls.Add(ucMain1, 1, 0);
             // These buttons are listed here with fixed names and titles instead of being taken
             // from LstMenu.
-            var forms = new List<ToolbarButton>();
-            forms.Add(new ToolbarButton()
+            var forms = new List<ToolbarButton>
             {
-                Type = ButtonType.BigButton,
-                Name = "Form121",
-                Title = "نمایش سهمیه تماس",
-                Image = ALSARIA.Resource.Images.Png(ImageType.Call_Campaign),
-                DisplayStyle = ButtonDisplayStyle.ImageAndText,
-                ShowToolTip = true,
-            });
-            forms.Add(new ToolbarButton()
-            {
-                Type = ButtonType.BigButton,
-                Name = "Form122",
-                Title = "ادامه تماس ها",
-                Image = ALSARIA.Resource.Images.Png(ImageType.Plus),
-                DisplayStyle = ButtonDisplayStyle.ImageAndText,
-                ShowToolTip = true,
-            });
-            forms.Add(new ToolbarButton()
-            {
-                Type = ButtonType.BigButton,
-                Name = "Form123",
-                Title = "ابتدا تماس ها",
-                Image = ALSARIA.Resource.Images.Png(ImageType.ArrowAt),
-                DisplayStyle = ButtonDisplayStyle.ImageAndText,
-                ShowToolTip = true,
-            });
-            forms.Add(new ToolbarButton()
-            {
-                Type = ButtonType.BigButton,
-                Name = "Form120",
-                Title = "تماس مجدد",
-                Image = ALSARIA.Resource.Images.Png(ImageType.Recall),
-                DisplayStyle = ButtonDisplayStyle.ImageAndText,
-                ShowToolTip = true,
-            });
-            forms.Add(new ToolbarButton()
-            {
-                Type = ButtonType.BigButton,
-                Name = "Form124",
-                Title = "تماس با مشتری",
-                Image = ALSARIA.Resource.Images.Png(ImageType.Call),
-                DisplayStyle = ButtonDisplayStyle.ImageAndText,
-                ShowToolTip = true,
-            });
+                CreateMenuButton("Form121", "نمایش سهمیه تماس", ImageType.Call_Campaign),
+                CreateMenuButton("Form122", "ادامه تماس ها", ImageType.Plus),
+                CreateMenuButton("Form123", "ابتدا تماس ها", ImageType.ArrowAt),
+                CreateMenuButton("Form120", "تماس مجدد", ImageType.Recall),
+                CreateMenuButton("Form124", "تماس با مشتری", ImageType.Call),
+            };
 
 
             ucToolbarProperty1.Init(forms, false);
             ucToolbarProperty1.SetLayoutStyle(ToolStripLayoutStyle.VerticalStackWithOverflow);
             // Icons here are scaled to 36 pixels square.
             ucToolbarProperty1.SetImageScalingSize(new Size(36, 36));
-            var exit = new List<ToolbarButton>();
-
-            exit.Add(new ToolbarButton()
-            {
-                Type = ButtonType.BigButton,
-                Title = "تازه سازی",
-                Image = Images.Png(ImageType.Refresh),
-                Click = (s, e) =>
-                {
-                    // This runs later, on click, outside the setup try block. Nothing checks the
-                    // connection first, and an exception from Init is not caught here.
-                    ucMain1.Init();
-                },
-            });
+            var exit = new List<ToolbarButton> { CreateRefreshButton() };
             // The info bar receives the refresh button, the menu list, a callback into OpenForm,
             // and owner, CurrentVersion and lastSupportDate.
             ucINfo1.Init(exit, LstMenu, o => OpenForm(o), owner, CurrentVersion, lastSupportDate);
@@ -125,6 +76,38 @@
             OkErrorMessage.ShowMessage(ex);
         }
 
+    }
+
+    /// <summary>
+    /// Builds one of the fixed toolbar buttons. The settings they all share are kept here, so
+    /// callers give only the values that differ.
+    /// </summary>
+    private static ToolbarButton CreateMenuButton(string name, string title, ImageType image)
+    {
+        return new ToolbarButton()
+        {
+            Type = ButtonType.BigButton,
+            Name = name,
+            Title = title,
+            Image = Images.Png(image),
+            DisplayStyle = ButtonDisplayStyle.ImageAndText,
+            ShowToolTip = true,
+        };
+    }
+
+    /// <summary>
+    /// Click runs later, outside the setup try block. Nothing checks the connection first, and an
+    /// exception from ucMain1.Init is not caught here.
+    /// </summary>
+    private ToolbarButton CreateRefreshButton()
+    {
+        return new ToolbarButton()
+        {
+            Type = ButtonType.BigButton,
+            Title = "تازه سازی",
+            Image = Images.Png(ImageType.Refresh),
+            Click = (s, e) => ucMain1.Init(),
+        };
     }
 
     /// <summary>
